The import card animation breaks whenever the pictures on screen are not exactly the expected set. If the opening animation was skipped, if the view is loaded a second time, or if another import step replaces the pictures while cards are still falling, a step can move or shade the wrong picture or fail outright.

Each step should act on the card it is meant for. When the earlier cards it relies on are absent, its own card should simply fall alone. Loading again should restart the opening stack, and each import event should play once.

The root of the problem is that later steps identify pictures by counting. OnFirstLightImportStarted takes index 5 as card1 and index 3 as card2, ShowLightImportCard fades in the shadow at index 6, and the build-stats steps reach for 7, 8 or 2. Those numbers only hold if the grid has been filled in one precise order, starting from empty. Nothing enforces that, and several paths through the view break it.

The clearest case is a skipped opening. OnLoaded attaches the four handlers and then returns if the database is not empty, so the grid has no children. If the first-import event is then raised, GetCardPosition(5) and GetCardPosition(3) are out of range and give transforms attached to nothing. When that invisible move completes, ShowLightImportCard adds card4 and its shadow, which makes two children, and then asks for index 6. GetShadowImage has no range check, so the indexer throws inside an animation callback.

The build-stats side has the same weakness. With an empty grid the count is below five, so OnBuildStatsAfterNonFirstLightImport runs, adds two children and asks for index 2, one past the end. A repeated build-stats event after an ordinary light import fails differently: three children have become five, so the count test picks the first-import branch, two more are added, and index 8 is requested from a grid of seven.

A second Loaded event is the next source of trouble. It attaches the handlers again, so one event from the same model runs its step twice, and with an empty database it appends another seven children on top of the first seven. Index 5 then still means the old card1, buried under the new stack, and index 7 is the second stack's general shadow rather than card4.

Timing matters as well. The opening callback looks up indices 2 and 4 only once card1 has landed. If OnLightImportStarted clears the grid before that, three children are left: the general shadow, card4 and Card4_shadow. The callback, which probably still fires because the removed transform keeps its animation, then fades in Card4_shadow by mistake and fails on index 4.

The images already carry what I need to identify them. Card images are named "cardN" and their shadows "CardN_shadow", so a lookup by Name gives the right picture whatever else is on the grid. I prefer this to a separate list of card objects, because such a list would have to be cleared and filled in step with RootGrid.Children, which is one more thing to drift. Adding range checks to the index lookups would stop the exceptions but would still let a step act on the wrong picture.

One detail needs care: the first-import sequence ends with two pictures named card3, the opening one at the bottom and the build-stats one on top. The lookup therefore walks the children from the end and returns the most recently added match. No current step asks for card3 while both are present, but the last one added is the sensible meaning and matches what is drawn uppermost.

GetCardPosition keeps its useful property that a missing card yields a detached transform. That matters if build stats begins while the opening fan is still closing and card4 has not been created yet: the step waits out the same duration and then drops card3, exactly as it does now with index 7 missing. GetShadowImage takes a card number too, and returns null when that shadow is absent, so its caller can skip the fade.

In the opening animation I take the shadows of card3 and card2 right after creating the cards, before any animation starts. The callback then works on those two images even if another step has since replaced the grid contents. Fading an image that is no longer on screen is harmless, whereas a fresh lookup at that moment could find a newer card with the same number.

When the cards a step builds on are missing, it should fall back to a sequence that already exists. Without card1 there is no fan to close, so the first-import step plays the same animation as a later light import, with card4 falling alone. Without card4, OnBuildStatsAfterNonFirstLightImport plays OnBuildStatsStarted. This also applies if the grid holds only an earlier card3: today a second one falls onto it, and in future the card is replayed alone, which fits the absence of a light card.

The choice in OnBuildStatsAfterLightImportStarted also changes from a count to the question it really asks, namely whether the opening cards are present. For the ordinary layouts the answer is the same: three children contain no card1, while nine do. The repeated build-stats case with five children now goes to the direct branch, finds card4, and drops another card3 without touching a nonexistent index.

Three steps share one movement: a new card falls, then shifts to (-25, -80), while the shadow of the card it covers fades in. They differ only in the card, the covered card and the easing of the fall. Since all three need the same lookup and the same tolerance for a missing shadow, I put the movement in one private method and pass those three values. The two first-import drops keep EaseOut and the other keeps EaseInOut; durations and offsets stay as they are.

For loading again, I detach each handler before attaching it, which does nothing the first time and prevents doubling afterwards. It only covers the same model; if DataContext is swapped between loads, the earlier model stays subscribed, as it does today. Clearing the grid comes after the empty-database check, so a reload with data present leaves the pictures alone and a reload without data restarts the opening with seven children instead of fourteen.

A test on the UI thread should raise the first-import event on an empty grid and expect the general shadow, card4 and Card4_shadow, then raise build stats and expect card3 above them without an exception. It should also pin that the ordinary first import still ends with eleven children, that loading twice with an empty database leaves seven, and that clearing during the opening fall does not fade in Card4_shadow. One limit remains: a light card already queued behind the closing fan still falls if the grid is cleared meanwhile, but it no longer fails for lack of card1's shadow.

@@ -4,8 +4,8 @@
  * from the Shadow getter and, per card, an image plus a shadow image sharing one
  * TranslateTransform that starts one border-height above its resting place. Those transforms are
  * then eased with exponential DoubleAnimations on Y (AnimateTo) and X (AnimateTo2). Later steps
- * find earlier images by their position in RootGrid.Children, so the fixed indices depend on the
- * exact order of adds since the last Clear.
+ * find earlier images by Image.Name, "cardN" or "CardN_shadow"; when a name is in the grid twice,
+ * the image added last is meant.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +47,12 @@
 
 			// Handlers are attached before the empty-database check, so later import events are
 			// still handled when the opening animation is skipped.
+			// Loaded can be raised again for the same model, so each handler is detached first and
+			// every import step plays once.
+			model.FirstLightImportStarted -= OnFirstLightImportStarted;
+			model.NotFirstLightImportStarted -= OnLightImportStarted;
+			model.BuildStatsAfterLightImportStarted -= OnBuildStatsAfterLightImportStarted;
+			model.BuildStatsWithoutLightImportStarted -= OnBuildStatsStarted;
 			model.FirstLightImportStarted += OnFirstLightImportStarted;
 			model.NotFirstLightImportStarted += OnLightImportStarted;
 			model.BuildStatsAfterLightImportStarted += OnBuildStatsAfterLightImportStarted;
@@ -55,13 +61,18 @@
 			{
 				return;
 			}
-			// Children are appended in this order: shadow, card3, Card3_shadow, card2,
-			// Card2_shadow, card1, Card1_shadow; the fixed indices used later count from this
-			// order.
+			// Loading again starts the stack over instead of piling a second one on top.
+			RootGrid.Children.Clear();
+
+			// Bottom to top: the stack's shadow, then card3, card2 and card1, each followed by its
+			// own shadow image.
 			Image shadow = Shadow;
 			TranslateTransform cardHhTransform = CreateCardState(3);
 			TranslateTransform transform2 = CreateCardState(2);
 			TranslateTransform transform1 = CreateCardState(1);
+			// Taken now because another step may have replaced the images when card1 lands.
+			Image card3Shadow = GetShadowImage(3);
+			Image card2Shadow = GetShadowImage(2);
 
             // Only card1's drop has a callback; all three drops share one duration, and afterwards
             // card1 fans to (-50, -160) and card2 to (-25, -80), each step 25 left and 80 up,
@@ -72,11 +83,10 @@
 				AnimateTo2(-50, transform1, EasingMode.EaseInOut, _timeMs / 2);
 				AnimateTo(-80, transform2, EasingMode.EaseInOut, _timeMs / 2);
 				AnimateTo2(-25, transform2, EasingMode.EaseInOut, _timeMs / 2);
-				// With the grid otherwise empty, index 2 is Card3_shadow and index 4 is
-				// Card2_shadow.
-				GetShadowImage(2).AnimateOpacity(1, _timeMs / 2, new ExponentialEase { EasingMode = EasingMode.EaseInOut },
+				// card3 and card2 each lie beneath a lifted card, so their shadows appear.
+				card3Shadow.AnimateOpacity(1, _timeMs / 2, new ExponentialEase { EasingMode = EasingMode.EaseInOut },
 					FillBehavior.HoldEnd, null, 0);
-				GetShadowImage(4).AnimateOpacity(1, _timeMs / 2, new ExponentialEase { EasingMode = EasingMode.EaseInOut },
+				card2Shadow.AnimateOpacity(1, _timeMs / 2, new ExponentialEase { EasingMode = EasingMode.EaseInOut },
 					FillBehavior.HoldEnd, null, 0);
 			});
 
@@ -121,11 +131,17 @@
 
         public void OnFirstLightImportStarted()
 		{
+			// Without the opening cards there is no fan to close, so card4 falls alone.
+			if (FindImage("card1") == null)
+			{
+				OnLightImportStarted();
+				return;
+			}
+
 			// previous animation
-			TranslateTransform t1 = GetCardPosition(5);
-			// In the layout from OnLoaded, index 5 is card1 and 3 is card2; both return to (0, 0),
-			// closing the fan.
-			TranslateTransform t2 = GetCardPosition(3);
+			// card1 and card2 both return to (0, 0), closing the fan.
+			TranslateTransform t1 = GetCardPosition(1);
+			TranslateTransform t2 = GetCardPosition(2);
 
 			AnimateTo2(0, t1, EasingMode.EaseInOut, _timeMs, ShowLightImportCard);
 			AnimateTo2(0, t2, EasingMode.EaseInOut, _timeMs);
@@ -136,22 +152,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ShowLightImportCard()
 		{
-			// Appends card4 at index 7 and Card4_shadow at 8 after OnLoaded's seven children;
-			// index 6 is Card1_shadow.
-			TranslateTransform cardHhTransform = CreateCardState(4);
-			GetShadowImage(6).AnimateOpacity(1, _timeMs, new ExponentialEase { EasingMode = EasingMode.EaseOut },
-				FillBehavior.HoldEnd, null, 0);
-			AnimateTo(0, cardHhTransform, EasingMode.EaseOut, _timeMs, () =>
-			{
-				AnimateTo2(-25, cardHhTransform, EasingMode.EaseInOut, _timeMs / 2);
-				AnimateTo(-80, cardHhTransform, EasingMode.EaseInOut, _timeMs / 2);
-			});
+			DropOnStack(4, 1, EasingMode.EaseOut);
 		}
 
         public void OnLightImportStarted()
 		{
-			// Clearing restarts the indices: afterwards the shadow is 0, card4 is 1 and
-			// Card4_shadow is 2.
+			// Earlier images go; afterwards the grid holds the shadow, card4 and Card4_shadow.
 			RootGrid.Children.Clear();
 
 			// show shadow
@@ -165,17 +171,16 @@
 
 		public void OnBuildStatsAfterLightImportStarted()
 		{
-			// Fewer than five children means the three-child layout from OnLightImportStarted; the
-			// first-import path leaves nine (seven from OnLoaded, two from ShowLightImportCard).
-			if (RootGrid.Children.Count < 5)
+			// Without the opening cards this is not the first-import path, and card4 is not fanned
+			// out, so card3 can fall at once.
+			if (FindImage("card1") == null)
 			{
 				OnBuildStatsAfterNonFirstLightImport();
 				return;
 			}
 
-			// Index 7 is card4 in the nine-child layout; it settles to (0, 0) before card3 is
-			// added on top.
-			var cardPosition = GetCardPosition(7);
+			// card4 settles to (0, 0) before card3 is added on top.
+			var cardPosition = GetCardPosition(4);
 			AnimateTo(0, cardPosition, EasingMode.EaseInOut, _timeMs, ShowBuildStatsCard);
 			AnimateTo2(0, cardPosition, EasingMode.EaseInOut, _timeMs);
 		}
@@ -183,15 +188,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ShowBuildStatsCard()
 		{
-			// Adds another card3 at index 9 and its shadow at 10; index 8 is Card4_shadow.
-			TranslateTransform cardPosition = CreateCardState(3);
-			AnimateTo(0, cardPosition, EasingMode.EaseOut, _timeMs, () =>
-			{
-				AnimateTo2(-25, cardPosition, EasingMode.EaseInOut, _timeMs / 2);
-				AnimateTo(-80, cardPosition, EasingMode.EaseInOut, _timeMs / 2);
-			});
-			GetShadowImage(8).AnimateOpacity(1, _timeMs, new ExponentialEase { EasingMode = EasingMode.EaseOut },
-				FillBehavior.HoldEnd, null, 0);
+			DropOnStack(3, 4, EasingMode.EaseOut);
 		}
 
         public void OnBuildStatsStarted()
@@ -226,18 +223,35 @@
 
 		public void OnBuildStatsAfterNonFirstLightImport()
 		{
-			// Adds card3 at 3 and Card3_shadow at 4 after the three children from
-			// OnLightImportStarted, so index 2 below is Card4_shadow.
-			TranslateTransform firstCardPosition = CreateCardState(3);
+			// With no light card to fall on, card3 falls alone.
+			if (FindImage("card4") == null)
+			{
+				OnBuildStatsStarted();
+				return;
+			}
+
 			// open cards
-			AnimateTo(0, firstCardPosition, EasingMode.EaseInOut, _timeMs, () =>
-			{
-				AnimateTo(-80, firstCardPosition, EasingMode.EaseInOut, _timeMs / 2);
-				AnimateTo2(-25, firstCardPosition, EasingMode.EaseInOut, _timeMs / 2);
+			DropOnStack(3, 4, EasingMode.EaseInOut);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DropOnStack(int cardIndex, int coveredCardIndex, EasingMode mode)
+		{
+			// The new card falls into place, then shifts aside to uncover the card beneath it.
+			TranslateTransform cardPosition = CreateCardState(cardIndex);
+			AnimateTo(0, cardPosition, mode, _timeMs, () =>
+			{
+				AnimateTo2(-25, cardPosition, EasingMode.EaseInOut, _timeMs / 2);
+				AnimateTo(-80, cardPosition, EasingMode.EaseInOut, _timeMs / 2);
 			});
-			Image shadow = GetShadowImage(2);
-			shadow.AnimateOpacity(1, _timeMs, new ExponentialEase {EasingMode = EasingMode.EaseOut},
-				FillBehavior.HoldEnd, null, 0);
+
+			// The covered card is missing if the grid was cleared while this step was waiting.
+			Image coveredShadow = GetShadowImage(coveredCardIndex);
+			if (coveredShadow != null)
+			{
+				coveredShadow.AnimateOpacity(1, _timeMs, new ExponentialEase { EasingMode = EasingMode.EaseOut },
+					FillBehavior.HoldEnd, null, 0);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -258,14 +272,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private TranslateTransform GetCardPosition(int index)
-		{
-			// An out-of-range index yields a new transform attached to no element, so animating it
-			// moves nothing on screen.
-			if(RootGrid.Children.Count <= index)
+		private TranslateTransform GetCardPosition(int cardIndex)
+		{
+			// A card that is not in the grid yields a new transform attached to no element, so
+			// animating it moves nothing on screen.
+			Image card = FindImage("card" + cardIndex);
+			if (card == null)
 				return new TranslateTransform();
 
-			return RootGrid.Children[index].Cast<Image>().RenderTransform.Cast<TranslateTransform>();
+			return card.RenderTransform.Cast<TranslateTransform>();
 		}
 
 		private Image Shadow
@@ -292,10 +307,23 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private Image GetShadowImage(int placeIndex)
-		{
-			// No range check, unlike GetCardPosition; the index must match the add order.
-			return RootGrid.Children[placeIndex].Cast<Image>();
+		private Image GetShadowImage(int cardIndex)
+		{
+			// Finds a card's shadow already in the grid, or null; GetCardShadowImage adds a new one.
+			return FindImage(string.Format("Card{0}_shadow", cardIndex));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Image FindImage(string name)
+		{
+			// Searched from the end, so the image added last wins when a name occurs twice.
+			for (int i = RootGrid.Children.Count - 1; i >= 0; i--)
+			{
+				Image image = RootGrid.Children[i] as Image;
+				if (image != null && image.Name == name)
+					return image;
+			}
+			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
